Whether a piece of armor counts as heavy or light is decided only by its movement penalty, with one hardcoded exception for the mage set. Sets that are heavy in spirit but carry no penalty, or light sets with a small penalty, end up in the wrong weight class. Integrations need a way to state, by prefab name prefix, that matching armor counts as heavy or as light.

Today IsHeavyArmor reads the drop prefab's name and returns false at once when it starts with "ArmorMage", ignoring case. Every other item is judged by m_shared.m_movementModifier: -0.049 or lower counts as heavy. The mage exemption is a literal inside the method, so it cannot be extended. No other set can be declared light, and nothing can be forced to heavy. MatchesArmor depends on this verdict, and ClassEquipmentPenalties also calls IsHeavyArmor when it compares armor against a profile. A misjudged set therefore gains or loses both the armor bonus and, probably, the wrong-armor penalty.

I want a small table of prefix overrides that maps a prefab name prefix to heavy or light. It will be seeded with "ArmorMage" as light, which keeps the current behaviour for the mage set, and there will be public calls to set or clear an entry. I prefer this to a second hardcoded list of light prefixes because one table with a boolean covers both directions. It also lets an integration clear the mage exemption if it wants the movement rule to apply there. The table uses StringComparer.OrdinalIgnoreCase, so registering a prefix again under different casing replaces the old entry instead of adding a duplicate. The prefix match itself stays OrdinalIgnoreCase, as it is now.

Prefixes can nest, so I need a rule for several matches. Taking the longest matching prefix lets a narrow registration beat a broad one, and it does not depend on dictionary order. A null or empty prefix would match every prefab and silently override the movement rule for all armor, so setting one is ignored and clearing one returns false. When the item has no drop prefab, the name is the empty string, no non-empty prefix matches, and the movement rule decides as before. Profiles are cached per class, but they hold no armor verdicts, so changing the table later needs no cache invalidation. Each check is re-evaluated against the table.

Some examples. An item named "ArmorMageChest" with a modifier of -0.05 is light today and stays light through the seeded entry. Suppose "ArmorRoot" is registered as light. An "ArmorRootChest" with a modifier of -0.05 is heavy today, because -0.05 <= -0.049, and light afterwards. If "ArmorMageHeavy" is then registered as heavy, "ArmorMageHeavyChest" matches both prefixes and the longer one wins, so it counts as heavy. Plain "ArmorMageLegs" still counts as light.

Tests should check these points. The default mage exemption still holds. A registered light prefix overrides a penalty at or below -0.049. A registered heavy prefix overrides a zero penalty. The longest match wins. Clearing an entry restores the movement rule. Existing tests on profiles and MatchesWeapon are unaffected. The comment inside IsHeavyArmor that describes the mage exemption has to change, since the exemption now lives in the table.

@@ -16,6 +16,9 @@
 public static partial class ClassEquipmentSuitability
 {
     private static readonly Dictionary<ClassId, ClassEquipmentProfile> Profiles = new();
+    // Prefab name prefixes whose armor weight is fixed regardless of movement penalty (true = heavy).
+    private static readonly Dictionary<string, bool> ArmorWeightOverrides =
+        new(StringComparer.OrdinalIgnoreCase) { ["ArmorMage"] = false };
     /// <summary>
     /// A null result from BuildProfile is stored too, so it is not rebuilt and callers must check
     /// for null.
@@ -70,11 +73,32 @@
             if (item.m_equipped && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield) return true;
         return false;
     }
+    /// <summary>
+    /// Makes every armor prefab whose name starts with the prefix count as heavy or light,
+    /// regardless of its movement penalty. Registering a prefix again replaces its weight, and when
+    /// several prefixes match, the longest one decides. Null or empty prefixes are ignored.
+    /// </summary>
+    public static void SetArmorWeightOverride(string prefix, bool heavy)
+    {
+        if (string.IsNullOrEmpty(prefix)) return;
+        ArmorWeightOverrides[prefix] = heavy;
+    }
+    public static bool ClearArmorWeightOverride(string prefix) =>
+        !string.IsNullOrEmpty(prefix) && ArmorWeightOverrides.Remove(prefix);
     public static bool IsHeavyArmor(ItemDrop.ItemData item)
     {
         var prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : string.Empty;
-        // Keep the mage set practical: it always counts as light armor.
-        if (prefab.StartsWith("ArmorMage", StringComparison.OrdinalIgnoreCase)) return false;
+        // Registered prefixes decide first, the longest match winning. The mage set is registered
+        // as light by default to keep it practical.
+        var matched = 0;
+        var heavy = false;
+        foreach (var entry in ArmorWeightOverrides)
+            if (entry.Key.Length > matched && prefab.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                matched = entry.Key.Length;
+                heavy = entry.Value;
+            }
+        if (matched > 0) return heavy;
         // Otherwise weight is judged by movement penalty: a modifier of -0.049 or lower counts as
         // heavy.
         return item.m_shared.m_movementModifier <= -0.049f;
